The command line we assemble for the model pipeline only works when every path is free of spaces and the tool lives on the drive the shell happens to start on. An FBX file or folder with a space in its name is split into several arguments, and a project root on another drive leaves the shell in the wrong folder, so neither the tool nor its relative profile is found. Make both cases work for callers who fill the templates with plain paths. The templates should own the quoting, and the comments should say so.

The three command templates are meant to be filled and joined into one shell line: change into the pipeline folder, start the tool with a profile, then pass the file arguments. The && between the first two parts, together with backslash paths and a tool started by its bare name from the current folder, tells me the shell is cmd.exe. I therefore have to judge the templates by how cmd.exe and a normal Windows program read them.

The first fault is in CdCmdFormat. In cmd.exe, a plain cd to a folder on another drive only records that folder as the current one for that drive; it does not switch drives. It also reports success, so && carries on. If the shell starts on C: and the root is D:\proj, the line begins with a cd into the pipeline folder under D:\proj, yet the shell is still on C: when the tool name is reached. The tool is not found there, and the relative Profiles path would not resolve either. With cd /d the drive and the folder change together, and on a single drive the switch makes no difference.

The second fault is in FileCmdFormat, which puts its three values side by side with only spaces between them. Given D:\my models\Rock.fbx, D:\out\Rock_LOD1.fbx and fbx, the present template yields -file D:\my models\Rock.fbx D:\out\Rock_LOD1.fbx fbx. The tool sees four values after -file, the first being D:\my, so every later value shifts by one. With quotes around the first two, the same input gives -file "D:\my models\Rock.fbx" "D:\out\Rock_LOD1.fbx" fbx, which is three values again. For a path without spaces the quotes are dropped during argument parsing, so the tool receives exactly what it receives today.

ProfileCmdFormat has the same weakness on a smaller scale: a profile name containing a space would break the -profile argument in two. I quote the whole relative path there. In CdCmdFormat I quote the folder as well, although cd is usually lenient about spaces, because I would rather not have one template out of three follow a different rule. The closing quote has to sit before the &&, otherwise the separator would become part of the folder name.

The third value of FileCmdFormat stays bare. The first two are probably the input model and its output, while the last is probably a format word or an option. Quoting it would turn an empty value into an explicit empty argument, and would fuse several words into one, so leaving it alone is the safer choice.

I considered leaving the templates as they are and asking each caller to quote its paths. That spreads a shell rule over every place that builds a command, and the same strings are probably used for file access too, where quotes would be wrong. OutPutFilePathFormat shows the point: its result is an ordinary file path and should remain one. Fixing the templates keeps the field names and placeholder numbers, so every string.Format call still compiles and takes the same arguments. I also considered pushd instead of cd /d, but it does more than is needed here.

One compatibility point remains to be checked. A caller that already wraps its paths in quotes would now produce doubled quotes, and a path with spaces would then split again. Such a caller should go back to passing the plain path, so I state that rule in the comments beside the templates, the output path and the Command field. Launching through cmd /c should be safe, since the joined line starts with cd and not with a quote, so cmd.exe has no leading quote to strip.

A test should format each template and compare the exact text: the root D:\my proj must give cd /d, then the quoted pipeline folder, then && with its trailing space. The file template should be checked with a space in the first path, with a space in the second, and with an empty third value, which must add no quotes.

@@ -3,7 +3,9 @@
  * models and rebuilding prefabs from its output. The Profile classes are Unity-serializable, so
  * JsonUtility can read or write a profile JSON by matching field names. FolderConfigData sets a
  * triangle cap and an ignore list for each folder. InstaLODToolsConst supplies the path and
- * command templates that are filled with string.Format and joined into a single shell command.
+ * command templates that are filled with string.Format and joined into a single cmd.exe command.
+ * The command templates add the double quotes around paths themselves, so they must be filled with
+ * plain, unquoted paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
         public string MeshPathDirectory;
         public List<string> ChangedMeshNames;
 
+        /// <summary>
+        /// The complete cmd.exe line, with its paths already quoted by the command templates, for
+        /// example:
+        /// cd /d "D:\my proj\tool\InstaLODPipeline" &amp;&amp; InstaLODCmd -profile "Profiles\Low.json"
+        /// -file "D:\my models\Rock.fbx" "D:\out\Rock_LOD1.fbx" fbx
+        /// SourcePath and TargetPath themselves stay unquoted.
+        /// </summary>
         //编辑器命令:cdcmd+cmdcmd+fbxcmd
         public string Command;
         public bool IsCreatedMesh;
@@ -209,6 +218,8 @@
         public static readonly string JsonPathFormat = @"{0}\tool\InstaLODPipeline\Profiles\{1}.json";
         /// <summary>
         /// With "D:\out" and "Rock" this gives "D:\out\Rock_LOD1.fbx".
+        /// The result is a plain file path without quotes, even if it contains spaces, so it can be
+        /// used for file access as well as for FileCmdFormat, which adds the quotes.
         /// </summary>
         public static readonly string OutPutFilePathFormat = @"{0}\{1}_LOD1.fbx";
         /// <summary>
@@ -222,13 +233,25 @@
         /// Ends with "&amp;&amp;" so the profile and file parts can follow in the same shell line.
         /// Because the shell first changes into the pipeline folder, the relative
         /// "Profiles\{0}.json" in ProfileCmdFormat resolves to the same folder that JsonPathFormat
-        /// writes to. For example, "D:\proj" gives "cd D:\proj\tool\InstaLODPipeline &amp;&amp; ".
-        /// </summary>
-        public static readonly string CdCmdFormat = @"cd {0}\tool\InstaLODPipeline && ";
+        /// writes to. The /d switch is required: without it cmd.exe stays on its current drive when
+        /// the root directory is on another one, and still reports success.
+        /// For example, "D:\my proj" gives
+        /// cd /d "D:\my proj\tool\InstaLODPipeline" &amp;&amp;
+        /// </summary>
+        public static readonly string CdCmdFormat = @"cd /d ""{0}\tool\InstaLODPipeline"" && ";
+        /// <summary>
+        /// The profile path is quoted, so a profile name may contain spaces.
+        /// </summary>
         //profile
-        public static readonly string ProfileCmdFormat = @"InstaLODCmd -profile Profiles\{0}.json ";
+        public static readonly string ProfileCmdFormat = @"InstaLODCmd -profile ""Profiles\{0}.json"" ";
+        /// <summary>
+        /// The first two values are quoted here, so pass them without quotes. The third value is
+        /// inserted as it is, so an empty value adds no argument.
+        /// For example, "D:\my models\Rock.fbx", "D:\out\Rock_LOD1.fbx" and "fbx" give
+        /// -file "D:\my models\Rock.fbx" "D:\out\Rock_LOD1.fbx" fbx
+        /// </summary>
         //fbx
-        public static readonly string FileCmdFormat = @"-file {0} {1} {2} ";
+        public static readonly string FileCmdFormat = @"-file ""{0}"" ""{1}"" {2} ";
 
         /// <summary>
         /// FBX source folders for each FolderType.
